After any of the four moves, the fighter goes back to idle and accepts input again at the wrong moment. Each move works out its remaining recovery by subtracting a fixed guess of the time already spent from the clip length. Those guesses ignore frame rounding, and the spread move's guess is 0.02 s short even on paper. The spread move also spaces its six shots on scaled time while every other wait uses real time, so any change to the time scale stretches or stalls the volley. Moves should end when their clip ends, with one clock throughout.

Every move coroutine follows the same shape. It sets canAct to false, plays its clip, and waits through one or more fixed intervals. It then waits `anim.GetCurrentAnimatorStateInfo(0).length` minus a constant that stands for the time it believes has passed. Only after that does it play the idle state and set canAct back to true. Action1 subtracts 0.4f, Action2 subtracts 0.5f, Action3 subtracts 0.65f and Action4 subtracts 0.7f. Each constant is the sum of the nominal waits written above it, or what the author thought that sum was.

The first weakness is that a nominal wait is not the time that really passes. A WaitForSecondsRealtime can only finish on a frame, so each one runs a little past its value. The overshoot grows with the number of waits. Action1 and Action2 have one wait before the final one. Action3 has two, and Action4 has seven. Every overshoot lands at the end of the move, so the fighter stays locked and in its move pose after the clip has finished.

The second weakness belongs to Action4 alone. The comment above its loop admits that the windup plus six 0.07 s gaps comes to about 0.72 s, yet the final wait subtracts 0.7. Even at a perfect frame rate the move runs 0.02 s past the clip.

The third weakness is the one most likely to show. The volley gaps use `new WaitForSeconds(0.07f)`, which counts scaled time, while every other wait in the file counts real time. Whenever Time.timeScale is not 1, for example during any slow motion or pause the scene applies, the six gaps stretch or freeze. The surrounding waits do not, and the final subtraction still assumes 0.7 s. At a time scale of 0 the volley never finishes and canAct stays false for as long as the pause lasts.

Here is an example. Take a Samurai(5) clip of 1.0 s and a time scale of 0.5. Under the present lines the windup takes about 0.3 s of real time. The six gaps take about 0.84 s of real time. The final wait is 1.0 − 0.7 = 0.3 s. Idle returns after about 1.44 s, almost half a second after the clip ended. Under the new lines the gaps take about 0.42 s of real time. The final wait becomes 1.0 minus the real time elapsed so far, roughly 0.28 s, and idle returns close to the 1.0 s mark.

At a time scale of 1 and 60 frames per second the difference is smaller but still present. A 0.07 s wait cannot end before the frame after it expires, so each gap can last up to about 0.083 s. Six of them plus the windup can reach about 0.8 s against the assumed 0.7. That puts the end of the move about a tenth of a second past the clip.

The fix that the code itself points to would be to correct each constant: make Action4 subtract 0.72, switch its loop to realtime, and leave the rest. That removes the arithmetic slip and the clock mismatch, but not the frame rounding. It also keeps four hand-maintained numbers that must be updated whenever someone retimes a move. The volley in Action4 already shows how easily a comment and its constant drift apart.

I prefer to measure instead of guess. Each move records `Time.realtimeSinceStartup` in a local `started` as soon as it takes control. That happens right after `canAct = false` and before the clip is played. At the end the move asks for the clip length minus the real time elapsed since `started`, and waits exactly that. A small helper, `clipRemaining(started)`, does the subtraction so the four moves stay alike and the formula lives in one place. It reads the same `anim.GetCurrentAnimatorStateInfo(0).length` the moves read now, so which clip length is used does not change.

Action4's gaps switch to `WaitForSecondsRealtime(0.07f)`. With that, every wait in the file runs on the same clock as the measurement. This changes behaviour only when the time scale is not 1. In that case the volley now fires at its written spacing in real time instead of stretching or freezing, which matches how the windup and recovery already behave. I update the comment above the loop to say real time and to drop the 0.72 versus 0.7 remark, since no fixed number is subtracted any more.

Now the edge cases. If frame rounding has already pushed the elapsed time past the clip length, clipRemaining returns zero or less. WaitForSecondsRealtime then has nothing left to wait for, so the move ends without adding further delay. The present lines behave the same way with a negative argument, so there is no new path. If a clip is very short, the old constants could already produce a negative wait, and the new code handles that the same way.

Several things stay as they are. The fixed mid-move waits are untouched: 0.4 s before Action1's shot, 0.5 s before Action2's shot, Action3's 0.25 s and 0.4 s block waits, and Action4's 0.3 s windup. The block collider therefore still opens 0.25 s into the block move and closes 0.4 s later. A test that checks `blockBox.enabled` during that window still sees it enabled. The order of `focus++` and `time++` within each move is also unchanged, as are the projectile fields. Focus is read at the same points relative to the shots, so speed, strength and spread come out the same.

Settimer is not affected in substance. `time` still accumulates every frame and each move still adds 1. Once a move ends, the first idle frame still sees a value above 0.6 and restarts the drain countdown. What changes is only when that first idle frame arrives: closer to the end of the clip than before. I also rewrite the Action3 comment, which currently says the final wait subtracts 0.65 s and would become false.

A test should pin down the end of each move against its clip length. One case plays Action4 with Time.timeScale at 0.5 and checks that the fighter returns to idle within about a frame of the Samurai(5) clip's length in real time, not roughly 0.4 s later. A second case checks that with the time scale at 0 the six shots still spawn and the move still ends. A third keeps the existing block-window check to confirm that the collider timing in Action3 has not moved.

@@ -94,6 +94,9 @@
     IEnumerator Action1()
     {
         canAct = false;
+        // Real time at the start of the move, so the recovery can wait out exactly what is left of
+        // the clip.
+        float started = Time.realtimeSinceStartup;
         anim.Play("Samurai(5,1)", 0);
         yield return new WaitForSecondsRealtime(0.4f);
         GameObject bullet = Instantiate(bullet1, shootPoint.position, Quaternion.identity);
@@ -108,9 +111,9 @@
         time++;
         
 
-        // Waits out the rest of the current clip, subtracting the 0.4 s already spent before the
-        // shot.
-        yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 0.4f);
+        // Waits out the rest of the current clip, subtracting the real time already spent since
+        // the move started rather than the nominal 0.4 s, which frame rounding always exceeds.
+        yield return new WaitForSecondsRealtime(clipRemaining(started));
         anim.Play("Samurai(idle)", 0);
         canAct = true;
         yield return null;
@@ -119,6 +122,7 @@
     IEnumerator Action2()
     {
         canAct = false;
+        float started = Time.realtimeSinceStartup;
         anim.Play("Samurai(5,2)", 0);
         yield return new WaitForSecondsRealtime(0.5f);
         GameObject bullet = Instantiate(bullet2, shootPoint.position, Quaternion.identity);
@@ -132,7 +136,7 @@
         focus++;
         
 
-        yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 0.5f);
+        yield return new WaitForSecondsRealtime(clipRemaining(started));
         time++;
         anim.Play("Samurai(idle)", 0);
         canAct = true;
@@ -141,17 +145,18 @@
     IEnumerator Action3()
     {
         canAct = false;
+        float started = Time.realtimeSinceStartup;
         anim.Play("Samurai(5,3)", 0);
         block.Play();
         yield return new WaitForSecondsRealtime(0.25f);
         // The block collider is active from 0.25 s to 0.65 s into the move, and the final wait
-        // subtracts those 0.65 s.
+        // subtracts the real time measured since the move started.
         blockBox.enabled = true;
         focus++;
         yield return new WaitForSecondsRealtime(0.4f);
         blockBox.enabled = false;
 
-        yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 0.65f);
+        yield return new WaitForSecondsRealtime(clipRemaining(started));
         time++;
         anim.Play("Samurai(idle)", 0);
         canAct = true;
@@ -160,11 +165,12 @@
     IEnumerator Action4()
     {
         canAct = false;
+        float started = Time.realtimeSinceStartup;
         anim.Play("Samurai(5)", 0);
         yield return new WaitForSecondsRealtime(0.3f);
-        // Fires six spread bullets 0.07 s of scaled time apart, four from shootPoint2 and two from
-        // shootPoint3. With the 0.3 s windup this takes about 0.72 s, which the final wait
-        // subtracts as 0.7.
+        // Fires six spread bullets 0.07 s of real time apart, four from shootPoint2 and two from
+        // shootPoint3, on the same clock as every other wait here, so a changed time scale neither
+        // stretches nor stalls the volley. The final wait subtracts the real time actually spent.
         for(int i = 0; i < 6; i++)
         {
             if(i < 4)
@@ -190,15 +196,25 @@
                 bullet.GetComponent<BulletType1>().strength = 1;
                 bullet.GetComponent<BulletType1>().damage = 1;
             }
-            yield return new WaitForSeconds(0.07f);
-        }
-
-        yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 0.7f);
+            yield return new WaitForSecondsRealtime(0.07f);
+        }
+
+        yield return new WaitForSecondsRealtime(clipRemaining(started));
         time++;
         focus++;
         anim.Play("Samurai(idle)", 0);
         canAct = true;
         yield return null;
+    }
+
+    /// <summary>
+    /// Seconds of the current clip still left after the real time spent since the move started.
+    /// It can be zero or negative when the earlier waits overran the clip, and then the move ends
+    /// without waiting further.
+    /// </summary>
+    float clipRemaining(float started)
+    {
+        return anim.GetCurrentAnimatorStateInfo(0).length - (Time.realtimeSinceStartup - started);
     }
 
     void setControls()
